Interactive login, token refresh and silent logout cannot be stopped by the caller. Login waits on the browser with a token that never cancels, and refresh and logout offer no way to abandon a slow provider, so an application that is closing or whose user backs out has to wait. Let callers pass an optional cancellation token to all three operations. A cancelled operation should surface as OperationCanceledException, never as a login-required, login-failed or logout-failed error, because callers react to those differently. Calls that pass no token must behave exactly as they do today.

The gap is easiest to see in LoginInteractiveAsync, which passes CancellationToken.None to LoginAsync and has a comment admitting that the caller cannot cancel. That is the call where cancellation matters most, because it waits for a person at a browser. RefreshTokenAsync gives the OIDC client only the refresh token, and LogoutSilentlyAsync does its discovery fetch and its end-session POST without a token as well.

The plumbing is mostly there already. LoginAsync takes a token today, the discovery extension and PostAsync both accept one, and the client's refresh method has an optional cancellationToken parameter that I can pass by name. So the natural shape is an optional CancellationToken as the last parameter of each of the three public methods, defaulting to a token that never fires.

I prefer that to a timeout setting in the options. A fixed timeout suits neither a user typing a password nor a background refresh, and it cannot express that the user has pressed a cancel button. The caller owns that knowledge, and a caller who does want a time limit can build one from a CancellationTokenSource.

Passing the token along is not enough, though, because the result of a cancelled call matters. In the refresh path any IsError result becomes UiLoginRequiredException. If the client reports an aborted request as an error result instead of throwing, a caller that cancels is told to sign in again. CloudAuthenticator calls both RefreshTokenAsync and LoginInteractiveAsync, and probably uses that exception to move from the first to the second, so a cancelled refresh could end up opening a browser window.

Login has the same trap in another form. The error branch there treats an UnknownError from the browser as AuthCancelledException, and any other error surfaces with the provider's description. A browser implementation that notices the token may well return one of those results. I therefore check the token first inside the IsError branch of login, refresh and discovery, so a requested cancellation wins over whatever error the abort happens to produce.

There is a third way it can show up: the OIDC client may load provider information before its real work, and may wrap a failure there in an exception of its own. To keep the promise to callers uniform, I send the two client calls through a small private helper, RunCancellableAsync. It awaits the call and turns an exception into OperationCanceledException only when the caller's token is cancelled and the exception is not already of that type. The original exception stays as the inner one. With the default token the filter is never true, so every exception passes through untouched.

Take a refresh with the argument "abc" whose request is aborted halfway and comes back with IsError true. Under the present lines the caller could not have asked for the abort, and any such error result gives UiLoginRequiredException. Under the new lines, with a cancelled token, ThrowIfCancellationRequested runs first and the caller gets OperationCanceledException. If the same error result arrives while the token is not cancelled, for example because the provider rejects "abc", the outcome is still UiLoginRequiredException.

A token that is already cancelled on entry deserves its own treatment. Each method checks it before doing anything else. For login that means no browser opens. For refresh it means storage is not read, and an empty store cannot produce the login-required exception ahead of the cancellation. RefreshTokenAsync(null, token) with a cancelled token and nothing stored throws OperationCanceledException, while RefreshTokenAsync() with nothing stored goes on exactly as now.

What I deliberately leave out is a check after a successful server call. A provider may rotate the refresh token, so once a refresh succeeds the old token may be worthless, and dropping the new set because the caller cancelled a moment later could strand the user. The same reasoning applies to logout: after a success status the clear should run, or storage would hold tokens for a session the provider has ended. The cancellation checks therefore sit only at entry and on failure paths, and the storage calls receive no token.

One limit remains, and it belongs in the documentation of the refresh parameter. Cancelling a request that is already in flight does not tell us whether the provider has processed it. If it has and it rotates tokens, the stored refresh token may no longer work and the next refresh may ask for a login. The service cannot resolve that from its side, so callers should cancel a refresh only when they mean it.

For logout, a cancelled POST throws out of PostAsync before the status check, so the stored tokens stay in place, in line with how the comment there describes a failed logout. A cancelled discovery fetch ends the same way, because the check precedes the generic "Failed to logout user. Error: " exception. Existing call sites such as RefreshTokenAsync(TokenStore.Refresh) and the parameterless login and logout calls still compile unchanged. Assemblies already built against the old signatures need a rebuild, which I accept because these projects appear to be built together.

Tests should pin down a few things with a fake browser. A cancelled token on entry must throw without invoking the browser. A browser that cancels the token source and then returns UnknownError must give OperationCanceledException, while the same result without cancellation must still give AuthCancelledException. For refresh, an error response should map to UiLoginRequiredException when the token is live and to OperationCanceledException when it is cancelled. A token cancelled just after a successful refresh should still leave the new tokens in storage.

@@ -66,15 +66,30 @@
         /// <summary>
         /// Performs an interactive login using the configured browser.
         /// </summary>
-        public async Task<AuthResult> LoginInteractiveAsync()
-        {
-            // QueryParameters go out as extra front-channel parameters on the authorize request,
-            // and CancellationToken.None means the caller cannot cancel this call.
-            var loginResult = await _oidcClient.LoginAsync(
-                new LoginRequest() { FrontChannelExtraParameters = Parameters.FromObject(Config.QueryParameters) }, CancellationToken.None);
+        /// <param name="cancellationToken">
+        /// Abandons the login, including the wait for the browser.
+        /// </param>
+        /// <exception cref="OperationCanceledException">
+        /// The login was abandoned through <paramref name="cancellationToken"/>.
+        /// </exception>
+        public async Task<AuthResult> LoginInteractiveAsync(CancellationToken cancellationToken = default)
+        {
+            // A token that is already cancelled must not open the browser.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // QueryParameters go out as extra front-channel parameters on the authorize request.
+            var loginRequest = new LoginRequest()
+            {
+                FrontChannelExtraParameters = Parameters.FromObject(Config.QueryParameters)
+            };
+            var loginResult = await RunCancellableAsync(
+                token => _oidcClient.LoginAsync(loginRequest, token), cancellationToken);
 
             if (loginResult.IsError)
             {
+                // A browser may report the caller's own cancellation as an error result.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // An UnknownError from the browser becomes AuthCancelledException, and any other
                 // error surfaces with the provider's description.
                 if (loginResult.Error == BrowserResultType.UnknownError.ToString())
@@ -110,8 +125,16 @@
         /// <summary>
         /// Logs out the current user silently at the end session endpoint and clears the stored tokens.
         /// </summary>
-        public async Task LogoutSilentlyAsync()
-        {
+        /// <param name="cancellationToken">
+        /// Abandons the requests to the provider. The stored tokens are kept in that case.
+        /// </param>
+        /// <exception cref="OperationCanceledException">
+        /// The logout was abandoned through <paramref name="cancellationToken"/>.
+        /// </exception>
+        public async Task LogoutSilentlyAsync(CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             var tokenInfo = await GetTokenInfo();
 
             // With no stored tokens, logout returns without sending any request.
@@ -135,18 +158,23 @@
                 {
                     Address = Config.Authority,
                     Policy = _oidcClient.Options.Policy.Discovery
-                });
+                }, cancellationToken);
                 // A discovery failure throws before the POST, and the stored tokens stay in place.
                 if (disco.IsError)
                 {
+                    // An aborted fetch may come back as an error result.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     throw new Exception(@"Failed to logout user. Error: " + disco.Error);
                 }
 
                 endSessionEndpoint = disco.EndSessionEndpoint;
             }
 
+            // Cancellation stops at this request: once the provider has ended the session, the
+            // stored tokens are cleared even if the token is cancelled afterwards.
             var response = await _httpClient.PostAsync(endSessionEndpoint,
-                new FormUrlEncodedContent(tokenRequest));
+                new FormUrlEncodedContent(tokenRequest), cancellationToken);
 
             // Storage is cleared only after a success status, so a failed logout keeps the tokens.
             if (!response.IsSuccessStatusCode)
@@ -161,8 +189,19 @@
         /// Uses the given refresh token, or the stored one when the argument is null or whitespace.
         /// A missing token or a failed refresh throws UiLoginRequiredException.
         /// </summary>
-        public async Task<AuthResult> RefreshTokenAsync(string refreshToken = null)
-        {
+        /// <param name="refreshToken">The refresh token to use instead of the stored one.</param>
+        /// <param name="cancellationToken">
+        /// Abandons the refresh. A provider that rotates refresh tokens may already have processed
+        /// the request, in which case the old refresh token may no longer be accepted.
+        /// </param>
+        /// <exception cref="OperationCanceledException">
+        /// The refresh was abandoned through <paramref name="cancellationToken"/>.
+        /// </exception>
+        public async Task<AuthResult> RefreshTokenAsync(string refreshToken = null,
+            CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             TokenInformation tokenInfo = null;
             if (string.IsNullOrWhiteSpace(refreshToken))
             {
@@ -181,9 +220,14 @@
                 throw new UiLoginRequiredException();
             }
 
-            var refreshTokenResult = await _oidcClient.RefreshTokenAsync(refreshToken);
+            var refreshTokenResult = await RunCancellableAsync(
+                token => _oidcClient.RefreshTokenAsync(refreshToken, cancellationToken: token),
+                cancellationToken);
             if (refreshTokenResult.IsError)
             {
+                // A cancelled refresh says nothing about whether a new login is needed.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 throw new UiLoginRequiredException();
             }
 
@@ -221,6 +265,24 @@
             return JsonSerializer.Deserialize<TokenInformation>(tokenInfoJson);
         }
 
+        /// <summary>
+        /// Runs an OIDC client call and reports any exception it throws after the caller has
+        /// cancelled as OperationCanceledException. Other exceptions pass through unchanged.
+        /// </summary>
+        private static async Task<T> RunCancellableAsync<T>(
+            Func<CancellationToken, Task<T>> call, CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await call(cancellationToken);
+            }
+            catch (Exception ex) when (cancellationToken.IsCancellationRequested
+                && !(ex is OperationCanceledException))
+            {
+                throw new OperationCanceledException(ex.Message, ex, cancellationToken);
+            }
+        }
+
         public void Dispose()
         {
             // Only the HttpClient is released here.
